The play time on the death panel is only right when the run time stored on the character sheet is sensible. A negative stored value produces a believable but wrong time, and a value that is not a number or is absurdly large produces garbage. Wanted: a negative or not-a-number stored time counts as zero, so the time spent in the current level still shows, and a total beyond 999:59:59 shows as exactly that. Ordinary runs must read as they do today, and the stored value itself must not be altered. This is the player's final summary, so it should be trustworthy.

The death sequence adds app.model.characterSheet.timesincestart to Time.timeSinceLevelLoad and goes straight on to split the sum into hours, minutes and seconds. Nothing looks at the sum first. Time.timeSinceLevelLoad comes from the engine and can be relied on to be a finite, non-negative number. The stored part is different: it is carried along with the character, probably through saved data as well, so it is the one input here that could arrive damaged.

The negative case is the nastiest because the result looks plausible. Take a stored time of -300 and 125.5 seconds in the level. The sum is -174.5, and flooring -174.5 / 3600 gives hours -1. Subtracting hours * 3600 then adds a whole hour back, so remainder is 3425, minutes is 57 and seconds is 5. The hours > 0 check fails, so the hour form is skipped and the panel should read "57:05" for a level that lasted about two minutes. Nobody looking at that would suspect a bad input.

The other end fails more visibly. With a stored time of ten billion, hours comes out as 2777777, and hours * 3600 is just under ten billion, while an int holds a little over two billion. The product wraps, and every later subtraction works from a meaningless number. Infinity and not-a-number are worse still, since converting them to int has no useful result at all. None of these should occur in a healthy run, but the panel is the wrong place to turn them into nonsense.

I want to correct the stored part before the addition, not the sum after it. Clamping the sum at zero would turn the -300 example into "0:00" and throw away the 125.5 seconds that are known to be good. Treating the bad stored value as zero keeps the level time, so the same example gives 125 whole seconds and reads "2:05". Not-a-number has to be tested explicitly, because it compares false against everything and would slip past a plain less-than check.

For the upper end a limit is better than falling back to zero, since a huge total at least says the run was long. I pick 999:59:59, which is 3599999 seconds: far beyond any realistic run, small enough that all the int arithmetic is safe, and still exactly representable as a float. The comparison has to happen while the total is a float, before the conversion, otherwise the overflow has already taken place. Infinity needs no branch of its own, because it is above the limit. The ten billion example then reads "999:59:59".

Once the total is a bounded, non-negative int, the split no longer needs repeated flooring and subtraction. Integer division and remainder do it directly, and the intermediate remainder variable goes away. For ordinary input the answers match: 3725.4 gives hours 1, minutes 2 and seconds 5 both now and afterwards, and 125 still gives "2:05". The comment beside the calculation describes the old subtraction, so it has to be rewritten along with it. I leave the character sheet alone, because repairing stored data is a separate decision and does not belong in a display step.

The calculation becomes a public static method taking the stored time and the level time as plain floats, so it can be checked without a scene, a panel or a running clock. The event is still constructed with no arguments, as BumboController does when it passes a new GameOverEvent to SetEvent, and the existing turn test that asks whether bumboEvent is a GameOverEvent is unaffected.

Tests should pin -300 with 125.5 giving 125, not-a-number with 125.5 giving 125, and 3600 with 125.4 giving 3725. At the top, 3599998 with 0 should pass through unchanged, while 3599999, ten billion and positive infinity should all give 3599999. One thing still has to be checked by eye: whether nine characters fit the time field at the hour form's font size. That only matters for totals that are almost certainly corrupt.

@@ -1,12 +1,16 @@
 /*
  * Runs the death sequence: it plays sound and music, shows the death panel with coin count and
- * formatted play time, moves the camera, and slides the GUI and hearts away.
+ * formatted play time, moves the camera, and slides the GUI and hearts away. A play time that is
+ * out of range is corrected for display only; the character sheet keeps its stored value.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class GameOverEvent : BumboEvent
 {
+
+	// The longest play time the death panel shows, 999:59:59, in whole seconds.
+	private const int MaxPlayTimeSeconds = 999 * 3600 + 59 * 60 + 59;
 
 	public override void Execute()
 	{
@@ -26,14 +30,13 @@
 
 
 		// The total seconds are the stored run time plus time in this level, split into hours,
-		// minutes and seconds. For example, 3725.4 s gives hours 1, minutes 2 and seconds
-		// floor(3725.4 - 3600 - 120) = 5, shown as "1:02:05". A total of 125 s gives "2:05".
-		float timesincestart = app.model.characterSheet.timesincestart + Time.timeSinceLevelLoad;
+		// minutes and seconds. For example, 3725.4 s counts as 3725 and gives hours 1, minutes 2
+		// and seconds 5, shown as "1:02:05". A total of 125 s gives "2:05".
+		int totalSeconds = GetPlayTimeSeconds(app.model.characterSheet.timesincestart, Time.timeSinceLevelLoad);
 
-		int hours = Mathf.FloorToInt(timesincestart / 3600);
-		int remainder = Mathf.FloorToInt(timesincestart - hours * 3600);
-		int minutes = Mathf.FloorToInt(remainder / 60f);
-		int seconds = Mathf.FloorToInt(timesincestart - hours * 3600 - (minutes * 60));
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 60;
 		if( hours > 0 )
 		{
 			// Only the hour form lowers the font size.
@@ -74,5 +77,22 @@
 					1f).SetEase(Ease.InQuad);
 		}
 	}
+
+	// Returns the whole seconds to show for the run. A stored time that is negative or not a
+	// number counts as zero, so that the time spent in this level still shows. A total past the
+	// limit, infinity included, gives the limit.
+	public static int GetPlayTimeSeconds(float storedTime, float levelTime)
+	{
+		if (float.IsNaN(storedTime) || storedTime < 0f)
+			storedTime = 0f;
+
+		float total = storedTime + levelTime;
+
+		// This check comes before the conversion, because a larger float may not fit in an int.
+		if (total >= MaxPlayTimeSeconds)
+			return MaxPlayTimeSeconds;
+
+		return Mathf.FloorToInt(total);
+	}
 	
 }
